Moving, resizing and re-padding a control in one go announces every step separately. Each assignment invalidates the layout again, and a SizeChanged handler can see the new size paired with the old location. Callers need a way to group such assignments: after BeginLayoutUpdate, bounds, padding, margin and maximum size still take effect at once, but their events and layout invalidations wait for the matching EndLayoutUpdate, then happen at most once each. Pairs may nest; only the outermost end announces. An EndLayoutUpdate without a begin throws InvalidOperationException. Outside such a pair, nothing changes.

The setters here for bounds, padding, margin and client size each announce their own change on the spot. SetBoundsF calls InvalidateLayout and OnSizeChanged when the size differs, then InvalidateLayoutOfParent and OnLocationChanged when the location differs. Padding calls InvalidateLayout and OnPaddingChanged, Margin calls InvalidateLayoutOfParent, ClientSize calls OnClientSizeChanged, and a new maximum ends in OnMaximumSizeChanged. For a single assignment that is right. For a caller who configures a control in several assignments, each intermediate state is published as though it were final, and the layout is marked stale again and again.

The second problem sits inside one call. SetBoundsF stores the new size, announces it, and only afterwards stores the new location. Take a control at location 0,0 with size 100 by 50 that is given location 10,20 and size 200 by 80, with no limit in the way. A SizeChanged handler that reads Bounds today gets 0,0 with 200 by 80, a rectangle nobody asked for. The location catches up only after every size handler has returned.

That order also affects handlers that write. If a SizeChanged handler moves the control to 5,5 in the same example, SetBoundsF carries on with its own fullBounds, finds 10 different from 5 and puts the location back to 10,20. The handler's move is lost. When the size announcement waits until both parts are stored, the handler runs last and its move stands. I want that available to callers who ask for it, without altering it for those who do not.

I could simply reorder SetBoundsF so that both parts are stored before anything is raised. That cures the mismatched rectangle, but it changes what every existing handler observes, and it does nothing for a caller who sets size, padding and margin in turn. An explicit pair, BeginLayoutUpdate and EndLayoutUpdate, covers both cases and leaves ordinary assignments exactly as they behave now. It also follows the begin and end convention that Windows Forms users know from list controls.

What waits is only the announcement, never the value. Inside an update the fields are still written immediately, so Bounds, Padding and Margin read back correctly, and a minimum or maximum set halfway still adjusts the bounds at that moment. Holding back the values as well would force every getter to choose between current and pending state, and the clamping in UpdateMinMaxSize would have to be replayed later. Deferring notifications alone is far smaller and easier to reason about.

To remember what is owed I use a private flags enum, LayoutChanges, with one bit per kind of change, plus a depth counter. The setters stop calling the hooks directly and hand their bit to a single private method, publishChanges. With no update open it calls the matching hooks straight away; with one open it merges the bit into the pending set and returns. Keeping both paths in one method means the immediate and the deferred behaviour cannot drift apart as further kinds are added.

The obvious alternative is to copy the old values at the outermost begin and compare them at the end, so that a change which is later undone announces nothing. I decide against it because of the layout. If something validates the layout while the control is temporarily 200 wide and the width then returns to 100, a comparison finds no difference and the layout stays computed for 200. A recorded bit still invalidates it. The price is an occasional redundant event after a round trip, which is harmless.

Order matters in publishChanges. Today a resize reaches ClientSize through updateClientSize first, then invalidates the layout, then raises SizeChanged; padding follows the same pattern with PaddingChanged at the end; a move invalidates the parent before LocationChanged. I keep that sequence for each kind, so a lone bit produces the same calls in the same order as now. In a merged set the client size comes first, own layout, size and padding follow, then the parent and location, and the maximum size is last.

Take the same control at 0,0 and 100 by 50 without padding, and assign location 10,20, size 200 by 80 and padding 4 in turn. Assuming updateClientSize takes the padding off the size, as it probably does, today's calls are the parent invalidation and LocationChanged, then ClientSizeChanged at 200 by 80, a layout invalidation and SizeChanged, then ClientSizeChanged at 192 by 72, another layout invalidation and PaddingChanged. That is eight calls, and one of them reports a client size that is gone a moment later.

Between BeginLayoutUpdate and EndLayoutUpdate the same three assignments give six calls: ClientSizeChanged once at 192 by 72, one InvalidateLayout, SizeChanged, PaddingChanged, one InvalidateLayoutOfParent and LocationChanged. Every handler sees location 10,20, size 200 by 80 and padding 4 together. LocationChanged now arrives after SizeChanged although the location was assigned first. That is inherent in merging, and the documentation comment on the begin method says that the calls are made together at the end.

Nesting needs care, since a helper that groups its own changes may be called from a caller that already does so. A counter handles it: only the end that brings the depth to zero publishes. An end without a begin is a programming mistake, and silently ignoring it would hide the missing begin whose changes were announced too early, so it throws InvalidOperationException before the counter moves. A caller whose assignments may fail should put the end in a finally block; otherwise the control stays silent.

Reentrancy is the other trap. EndLayoutUpdate takes the pending set into a local and clears the field before publishing, with the depth already at zero. A handler that changes the control during publishing therefore gets its own announcement immediately, as now, and a handler that opens and closes its own update publishes only what it recorded. The remaining bits of the outer set still follow, because publishChanges tests the depth only once, on entry.

GraphicControl derives from this class, overrides InvalidateLayout, InvalidateLayoutOfParent and SetBounds, and also invokes the first two itself. The overrides keep working, since publishChanges goes through the same virtual members. Its own direct calls are not held back, and I leave that alone: those calls presumably concern things like visibility, which this class does not record. No existing signature changes, and the new pair has no effect until somebody calls it. Whether the layout interface should offer it too can wait for a need.

Tests should pin a few things. Without an update, a resize with a move still raises SizeChanged while Bounds holds the old location, so existing behaviour is fixed in place. Inside one, no hook runs before the end, property reads already return new values, and the three-assignment example yields the six calls in the order above. Nested pairs announce only at the outer end, an empty pair announces nothing, a round trip still invalidates the layout, and an unmatched end throws.

@@ -30,6 +30,26 @@
 		private Padding _padding = Padding.Empty;
 		private Padding _margin = Padding.Empty;
 		private Size _clientSize;
+		/// <summary>
+		/// Number of BeginLayoutUpdate calls that still wait for their EndLayoutUpdate.
+		/// </summary>
+		private int _layoutUpdateDepth;
+		private LayoutChanges _pendingChanges = LayoutChanges.None;
+
+		/// <summary>
+		/// The kinds of change that are announced by events or layout invalidations.
+		/// </summary>
+		[Flags]
+		private enum LayoutChanges
+		{
+			None = 0,
+			ClientSize = 1,
+			Size = 2,
+			Padding = 4,
+			Location = 8,
+			Margin = 16,
+			MaximumSize = 32
+		}
 
 		/// <summary>
 		/// Occurs when the value of the <see cref="MaximumSize"/> property changes.
@@ -131,7 +151,7 @@
 
 			if (maximumChanged)
 			{
-				OnMaximumSizeChanged();
+				publishChanges(LayoutChanges.MaximumSize);
 			}
 		}
 
@@ -201,7 +221,8 @@
 			var fullBounds = ApplyBoundsConstraints(x, y, width, height);
 
 			// Size is handled before location: a size change raises SizeChanged and invalidates
-			// own layout, a location change invalidates the parent's layout.
+			// own layout, a location change invalidates the parent's layout. Inside a layout update
+			// the bounds still change here, but those calls wait for EndLayoutUpdate.
 			if (fullBounds.Width != _boundsF.Width || fullBounds.Height != _boundsF.Height)
 			{
 				_boundsF.Size = fullBounds.Size;
@@ -210,8 +231,7 @@
 				_bounds = Rectangle.Round(_boundsF);
 				updateClientSize();
 			
-				InvalidateLayout();
-				OnSizeChanged();
+				publishChanges(LayoutChanges.Size);
 			}
 
 			if (fullBounds.X != _boundsF.X || fullBounds.Y != _boundsF.Y)
@@ -219,8 +239,86 @@
 				_boundsF.Location = fullBounds.Location;
 				_bounds = Rectangle.Round(_boundsF);
 
+				publishChanges(LayoutChanges.Location);
+			}
+		}
+
+		/// <summary>
+		/// Starts a group of changes to bounds, padding, margin and maximum size. The values change
+		/// at once; their events and layout invalidations are made together, at most once each, by
+		/// the matching <see cref="EndLayoutUpdate"/>. Calls may be nested.
+		/// </summary>
+		public void BeginLayoutUpdate()
+		{
+			_layoutUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a group started by <see cref="BeginLayoutUpdate"/>. The outermost call announces
+		/// the recorded changes.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No layout update is open.</exception>
+		public void EndLayoutUpdate()
+		{
+			if (_layoutUpdateDepth == 0)
+			{
+				throw new InvalidOperationException("EndLayoutUpdate was called without a matching BeginLayoutUpdate.");
+			}
+
+			_layoutUpdateDepth--;
+			if (_layoutUpdateDepth > 0)
+			{
+				return;
+			}
+
+			// Cleared before publishing, because a handler may change the control again.
+			var changes = _pendingChanges;
+			_pendingChanges = LayoutChanges.None;
+			publishChanges(changes);
+		}
+
+		/// <summary>
+		/// Announces the given changes, or records them while a layout update is open.
+		/// </summary>
+		private void publishChanges(LayoutChanges changes)
+		{
+			if (_layoutUpdateDepth > 0)
+			{
+				_pendingChanges |= changes;
+				return;
+			}
+
+			if ((changes & LayoutChanges.ClientSize) != 0)
+			{
+				OnClientSizeChanged();
+			}
+
+			// Layouts are invalidated before the events that report the cause.
+			if ((changes & (LayoutChanges.Size | LayoutChanges.Padding)) != 0)
+			{
+				InvalidateLayout();
+			}
+			if ((changes & LayoutChanges.Size) != 0)
+			{
+				OnSizeChanged();
+			}
+			if ((changes & LayoutChanges.Padding) != 0)
+			{
+				OnPaddingChanged();
+			}
+
+			if ((changes & (LayoutChanges.Location | LayoutChanges.Margin)) != 0)
+			{
 				InvalidateLayoutOfParent();
+			}
+			if ((changes & LayoutChanges.Location) != 0)
+			{
 				OnLocationChanged();
+			}
+
+			if ((changes & LayoutChanges.MaximumSize) != 0)
+			{
+				OnMaximumSizeChanged();
 			}
 		}
 
@@ -291,8 +389,7 @@
 				{
 					_padding = value;
 					updateClientSize();
-					InvalidateLayout();
-					OnPaddingChanged();
+					publishChanges(LayoutChanges.Padding);
 				}
 			}
 		}
@@ -308,7 +405,7 @@
 				if (_margin != value)
 				{
 					_margin = value;
-					InvalidateLayoutOfParent();
+					publishChanges(LayoutChanges.Margin);
 				}
 			}
 		}
@@ -347,7 +444,7 @@
 				if (!_clientSize.Equals(value))
 				{
 					_clientSize = value;
-					OnClientSizeChanged();
+					publishChanges(LayoutChanges.ClientSize);
 				}
 			}
 		}
